NextToken in the tokenizer does three jobs in one long method: skipping spaces, reading numeric literals and matching named tokens. All three share a single cursor. The number scan advances it and then winds it back when it finds only a lone '.', and CurrentToken serves as a "found yet" flag that is checked twice before the real result is known.

This makes the method hard to follow and risky to change. Each step should stand on its own and report what it found. Tokenizing must behave exactly as it does now: the same tokens, the same positions, the same exception text, and the same handling of lone dots and of "3.5.2".

Today NextToken sets CurrentToken to null, skips spaces from _tokenStart, and stores the new start back into _tokenStart. Then it may read a number. If the previous token was not an operand and the character is a digit or '.', it scans forward with the shared local index. When the scan covers exactly one character and that character is '.', it rewinds index to _tokenStart. Otherwise it parses the text and assigns a Property to CurrentToken. After that comes a second block guarded by CurrentToken == null, which runs the name matching from the same index. A second check of CurrentToken == null throws the "Unrecognised character" exception.

The awkwardness is in how these pieces talk to each other. The only way the number branch can tell the name matching that it found nothing is to leave CurrentToken null. The only way it can hand the position back is to move index and, in the lone-dot case, wind it back through _tokenStart. To read the name matching correctly you have to know that the number branch may have moved index and then reset it. The null checks on CurrentToken stand in for control flow that is really "try a number, otherwise try a name".

I want NextToken to say that directly: skip spaces, then `ReadNumber(ref index) ?? MatchName(ref index)`, then throw if both gave null. Each helper returns the token it recognised, or null, and moves index only when it recognises something. The end of the method then assigns CurrentToken once, updates _tokenStart and _lastTokenWasOperand from the local token, and returns it. CurrentToken is still set to null at the very top, so a thrown exception leaves it null exactly as before.

Inside ReadNumber I scan with a separate local, end, starting at index. The caller's position is untouched until a number is actually accepted. That removes the rewind entirely, and with it the helper's dependence on _tokenStart. The test for a lone dot becomes the negation of the old one. The old code rejected "length 1 and ch is '.'". The new code accepts when end - index > 1 or ch != '.'. Since ch is known to be a digit or '.', the scan always covers at least one character, so "length not equal to 1" is the same as "length greater than 1", and the two conditions split the cases identically. The Substring call takes index and end - index instead of _tokenStart and index - _tokenStart. These are the same numbers, because NextToken has just set _tokenStart to the position index holds when ReadNumber is called. index is set to end only on the accepting path, right before the Property is returned.

MatchName keeps the matching loop as it is. It skips tokens whose ComesAfterOperand differs from _lastTokenWasOperand, and only a strictly longer case-insensitive name replaces the current best, so among equal lengths the earliest token still wins. It tracks the best token in a local instead of writing CurrentToken. At the end it adds the matched length to index and returns the token. With no match the length is zero, index is unchanged and null comes back, just as thisTokenSize stayed zero before.

I considered a smaller step: extract only the number reading and keep the name matching inline behind the existing CurrentToken == null guard. That would leave the flag-style null checks in place, and those checks are the main source of the confusion. I also considered returning a length through an out parameter instead of a ref cursor. But the number reader needs the start position as input anyway, so a ref index that each helper either advances or leaves alone is the simplest contract to state.

Take "one+one*2", which the tests already feed through ParserAlt. At the start, _lastTokenWasOperand is false and 'o' is not a digit or '.'. The old code skipped the number branch and matched names from 0. The new ReadNumber returns null without touching index, and MatchName matches from 0. Both give the same token with the same length. Later, after "*", the character '2' is read as a number. The old code parsed "2" from _tokenStart with length index - _tokenStart = 1. The new code parses the same substring from index with end - index = 1, and advances index by one before returning the Property.

Take input where a lone '.' appears at an operand position, followed by a letter. The old code scanned one character, saw tokenStringLength == 1 and ch == '.', rewound index to _tokenStart, and left CurrentToken null so the name matching started at the dot. The new code finds end - index equal to 1 and ch equal to '.', so it declines, never moves index, and MatchName starts at the dot. If no named token matches there, both versions throw the same ArgumentException built from ch. For "3.5.2" both versions read "3.5", stop at the second '.', and start the next token there. The comment above ReadNumber keeps saying so.

Edge cases worth a second look. First, the '\0' appended by SetString still ends the digit scan, because char.IsDigit('\0') is false and '\0' is not '.'. The helpers read _str through index and end only where the old code read it through index. Second, calling NextToken after the terminator behaves as before, because the space-skipping lines at the top are unchanged. Third, the Property name still comes from newConstValue.ToString(), unchanged, so any caller that relies on the token name sees the same text. Fourth, the assignment `_tokenStart = index;` right after space skipping stays. It is now only observable when an exception is thrown, where it leaves _tokenStart at the first non-space character, as today.

Two comments go stale and need new wording. The comment about the lone '.' said the index "is reset". It now says the position stays put so name matching handles it. The comment on the number reader gains a sentence saying index moves only on success. MatchName gets a short comment stating its contract. The comments about skipping by ComesAfterOperand and about the longest match winning move into it unchanged. Nothing public changes: NextToken, SetString, CurrentToken and both constructors keep their signatures, and the new helpers are private.

A test should pin down the behaviour this must preserve. It should check the token sequence for "one+one*2". It should check that "3.5.2" gives 3.5 followed by a token starting at the second dot. It should check that a lone '.' where an operand may start falls through to name matching, or throws the same "Unrecognised character ." message when nothing matches. It should also check that CurrentToken is null after such a throw. Finally, it should check that a digit right after an operand is not read as a number, since ReadNumber still returns null whenever _lastTokenWasOperand is true.

@@ -42,68 +42,77 @@
                 ch = _str[index];
             }
             _tokenStart = index;
-            // Reads digits with at most one '.', so "3.5.2" yields 3.5 and the next token starts
-            // at the second '.'.
+            Token token = ReadNumber(ref index) ?? MatchName(ref index);
+            if (token == null)
+            {
+                throw new ArgumentException($"Unrecognised character {ch}, {(int)ch}");
+            }
+
+            _tokenStart = index;
+            CurrentToken = token;
+            _lastTokenWasOperand = token.CountsAsOperand;
+            return token;
+        }
+
+        // Reads digits with at most one '.', so "3.5.2" yields 3.5 and the next token starts
+        // at the second '.'. On success index moves past the number; otherwise it is left
+        // alone and null is returned.
+        private Token ReadNumber(ref int index)
+        {
+            char ch = _str[index];
             if (!_lastTokenWasOperand && (char.IsDigit(ch) || ch == '.'))
             {
+                int end = index;
                 bool decimalFound = false;
                 char currentChar = ch;
 
                 while (char.IsDigit(currentChar) || (!decimalFound && currentChar == '.'))
                 {
                     decimalFound |= currentChar == '.';
-                    currentChar = _str[++index];
+                    currentChar = _str[++end];
                 }
 
-                int tokenStringLength = index - _tokenStart;
-
-                // A lone '.' is not a number; the index is reset so name matching handles it.
-                if (tokenStringLength == 1 && ch == '.')
-                {
-                    index = _tokenStart;
-                }
-                else
+                // A lone '.' is not a number; index stays put so name matching handles it.
+                if (end - index > 1 || ch != '.')
                 {
                     // InvariantCulture makes '.' the decimal separator under any locale. The value
                     // is wrapped in a ConstantInstance whose GetValue becomes a Property token.
-                    float newConstValue = float.Parse(_str.Substring(_tokenStart, index - _tokenStart), CultureInfo.InvariantCulture);
+                    float newConstValue = float.Parse(_str.Substring(index, end - index), CultureInfo.InvariantCulture);
                     ConstantInstance<float> constInstance = new ConstantInstance<float>(newConstValue);
-                    CurrentToken = new Property(constInstance, ((Func<float>)constInstance.GetValue).Method, newConstValue.ToString());
+                    index = end;
+                    return new Property(constInstance, ((Func<float>)constInstance.GetValue).Method, newConstValue.ToString());
                 }
             }
-            if (CurrentToken == null)
+            return null;
+        }
+
+        // Finds the token with the longest case-insensitive name at index and moves index past
+        // it. Returns null, leaving index alone, when no name matches.
+        private Token MatchName(ref int index)
+        {
+            Token match = null;
+            int matchSize = 0;
+            foreach (Token token in _tokens)
             {
-                int thisTokenSize = 0;
-                foreach (Token token in _tokens)
+                // Tokens whose ComesAfterOperand disagrees with the current position are
+                // skipped.
+                if (token.ComesAfterOperand != _lastTokenWasOperand)
                 {
-                    // Tokens whose ComesAfterOperand disagrees with the current position are
-                    // skipped.
-                    if (token.ComesAfterOperand != _lastTokenWasOperand)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    string tokenName = token.Name;
-                    // Only a strictly longer case-insensitive match replaces the current one, so
-                    // among equal lengths the earliest token wins.
-                    if (thisTokenSize < tokenName.Length
-                            && string.Compare(_str, index, tokenName, 0, tokenName.Length, true) == 0)
-                    {
-                        thisTokenSize = tokenName.Length;
-                        CurrentToken = token;
-                    }
+                string tokenName = token.Name;
+                // Only a strictly longer case-insensitive match replaces the current one, so
+                // among equal lengths the earliest token wins.
+                if (matchSize < tokenName.Length
+                        && string.Compare(_str, index, tokenName, 0, tokenName.Length, true) == 0)
+                {
+                    matchSize = tokenName.Length;
+                    match = token;
                 }
-                index += thisTokenSize;
             }
-            
-            if (CurrentToken == null)
-            {
-                throw new ArgumentException($"Unrecognised character {ch}, {(int)ch}");
-            }
-
-            _tokenStart = index;
-            _lastTokenWasOperand = CurrentToken.CountsAsOperand;
-            return CurrentToken;
+            index += matchSize;
+            return match;
         }
 
         public Token CurrentToken { get; private set; }
